The manifest and operator records keep their bookkeeping in paired fields (insert time and operator, update time and operator, the in-use flag and its holder), but every caller fills each half by hand. Nothing stops a record from being flagged in use with no holder, being left with a stale holder after it is released, or getting an update time with no operator. A half-flagged record can never be released by anyone. Both record types need a single, consistent way to stamp audits and to claim and release a manifest. The stored layout must stay exactly as it is.

Both tManiAll and tOperators are plain MemoryPack data classes with public fields and no behaviour. The bookkeeping in them comes in pairs. dtInsert goes with sOperInsert, and dtUpdate goes with sOperUpdate. tManiAll also has bInUse with sInUseBy. The existing comments already describe how each pair should look. They say the audit pair is nullable so an untouched record can carry null instead of an invented time or operator, and that dtUpdate and sOperUpdate stay null until the first update. But those are statements about the data, and nothing in the classes makes them true. Every caller that touches a record has to assign both halves of a pair itself, and nothing checks that it did.

That leaves several bad states that the types allow and the comments forbid. A record can have dtUpdate set and sOperUpdate null, which means a time with no operator, exactly what the nullable design was meant to avoid. A manifest can have bInUse true and sInUseBy null. Or bInUse can go back to false while sInUseBy still names whoever held it last. The lock pair is the worst. The only information about who holds a manifest is sInUseBy, and the only rule for releasing it is whatever each caller decides. So a record flagged in use with no holder has no rightful owner and stays locked until someone edits the data by hand.

Take a concrete case. A manifest is loaded with bInUse = true and sInUseBy = null. Today a caller checking bInUse sees "in use" and backs off. No caller can compare its own name against the holder, because there is none. The record is stuck. After the fix, asking whether it is in use gives false, because a flag without a holder does not count. Claiming it as "op1" sets bInUse to true and sInUseBy to "op1" together, and from then on only "op1" can release it.

A second case is a manifest held by "op1" that "op2" tries to claim. Today nothing prevents "op2" from overwriting sInUseBy, so two users can each believe they hold it. After the fix the claim returns false and both fields stay as they were. The same holds for release: "op2" cannot clear a lock held by "op1". Release clears bInUse and sInUseBy together, so no stale holder is left behind.

I want this behaviour to live on the classes themselves. The pairs are properties of the record, and putting the rule next to the fields means every caller reaches the same logic. A separate helper class or extension methods elsewhere would also work. But then the rule sits away from the comments that state it, and a new caller can still skip it and write the fields directly. Methods on the partial class are the most natural home. They also keep the rule visible to whoever next reads the field list.

The main constraint is the stored format. The comment on dtInsert warns that MemoryPack writes fields in declaration order, so any field added, removed or reordered breaks data that was serialized earlier. LoadData<tManiAll> and LoadData<tOperators> read that saved data back. So no field can change name, type or position, and I must not add any serialized member. Methods are not serialized by MemoryPack, so adding them leaves the binary layout alone. For that reason I use methods rather than properties for the in-use checks. A getter-only property could be picked up by the generator or need an ignore attribute. A method has neither problem. The private static helper for name validation is equally invisible to the serializer.

Now the exact semantics of the lock. IsInUse returns true only when bInUse is set and sInUseBy is not null, empty or whitespace. IsInUseBy adds an ordinal comparison against the given user. I chose ordinal because the holder is an account identifier, not display text, and a culture-sensitive or case-insensitive comparison could let a differently cased name take over someone else's lock. TryClaim refuses only when the record is really held by someone else. Claiming a record you already hold succeeds and changes nothing. Claiming a free or half-flagged record sets both fields. Release follows the same rule in reverse. It refuses only when someone else holds the record, and otherwise clears the flag and sets the holder to null.

The decision to treat a half-flagged record as free needs justifying, because the opposite choice is also defensible. If I treated bInUse = true with no holder as held, nobody could ever pass the holder check, so nothing short of editing the data could clear it. Treating it as free means the first caller who claims or releases it repairs it. The cost is that a lock someone set carelessly without a name gives no protection. But such a lock never could protect anything, since nobody could tell who owned it.

For the audit pairs, StampInsert writes dtInsert and sOperInsert together, and StampUpdate writes dtUpdate and sOperUpdate together. I considered having StampInsert also clear the update pair, so a fresh insert always starts with update null as the comment describes. I decided against it. A caller stamping the insert on a record that already carries an update would silently lose that history. Clearing fields is a separate decision that the task does not ask for. StampUpdate leaves the insert pair untouched. The time is passed in rather than read from the clock inside the method. That keeps the method deterministic for tests, and the caller already knows which clock and offset it uses for the rest of the record.

All four mutating methods reject a null, empty or whitespace name with an ArgumentException naming the parameter. This is the same rule that IsInUse uses to recognise a holder. Accepting a blank operator would recreate the very states the methods exist to prevent: a time with no real operator, or a claim that IsInUse would then report as free. The exception type comes from System, which is already in scope, since the file uses DateTimeOffset without any extra using. So no new import is needed.

tOperators has the same four audit fields, and its comment says to keep both classes in step. It therefore gets the same StampInsert and StampUpdate, with the same validation, and the comment now says both classes write their audit fields through these methods. tOperators has no in-use pair, so the lock methods stay on tManiAll only. The tManiAll comments on the audit fields are also updated. The MemoryPack layout warning stays as it is. Each pair now states that its halves are set together or stay null together, and that the stamping methods are the way to write them. The dtUpdate and sOperUpdate comments state that these fields stay null until the first update, which StampUpdate respects.

Callers that assign the fields directly still compile and behave as before, because no field changes and nothing becomes read-only. The new methods are the supported path, and existing call sites in the program probably need to be moved over to them one by one. That still has to be checked, especially for any code that sets bInUse without sInUseBy. The two LoadData calls are unaffected, since deserialization only touches the fields.

Tests should pin down the following. A record with bInUse true and sInUseBy null reports not in use and can be claimed. A claim by a second user on a held record returns false and leaves both fields unchanged. A repeated claim by the holder returns true. Release by a non-holder returns false and release by the holder clears both fields. Release on a record with bInUse false and a stale sInUseBy clears the stale name. A holder name differing only in case does not match. StampUpdate leaves dtInsert and sOperInsert as they were. Every mutating method throws for a null, empty or whitespace name without changing any field. Finally, a round trip through MemoryPack of a record written with the old layout should read back identically, confirming that the serialized shape has not moved.

@@ -137,14 +137,24 @@
 	/// MemoryPack writes these fields by their order in the class, so adding, removing or
 	/// reordering any field here changes the binary layout, and data serialized before the change
 	/// will no longer read back correctly; add new fields only at the end.
+	/// dtInsert is the insert time; write it through StampInsert so it never appears without
+	/// sOperInsert.
 	/// </summary>
 	public DateTimeOffset? dtInsert;
 	/// <summary>
 	/// The audit pair is nullable so a record that was never inserted or updated through the tool
-	/// can carry null instead of an invented time or operator.
+	/// can carry null instead of an invented time or operator. Both halves of a pair are either set
+	/// together or left null together.
 	/// </summary>
 	public string? sOperInsert;
+	/// <summary>
+	/// Last update time, null until the first update; written through StampUpdate together with
+	/// sOperUpdate.
+	/// </summary>
 	public DateTimeOffset? dtUpdate;
+	/// <summary>
+	/// Operator of the last update, null until the first update.
+	/// </summary>
 	public string? sOperUpdate;
 
 	/// <summary>
@@ -157,6 +167,77 @@
 	/// </summary>
 	public string? sInUseBy;
 
+	/// <summary>
+	/// True only when the record is flagged in use and names its holder. A record flagged in use
+	/// with no holder cannot be released by anybody, so it counts as free and may be claimed.
+	/// </summary>
+	public bool IsInUse()
+	{
+		return bInUse && !string.IsNullOrWhiteSpace(sInUseBy);
+	}
+
+	/// <summary>
+	/// True when the record is in use and held by exactly this user (ordinal comparison).
+	/// </summary>
+	public bool IsInUseBy(string user)
+	{
+		return IsInUse() && string.Equals(sInUseBy, user, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Marks the record in use by user, setting bInUse and sInUseBy together. Claiming a record the
+	/// same user already holds succeeds; a record held by someone else is left untouched and false
+	/// is returned.
+	/// </summary>
+	public bool TryClaim(string user)
+	{
+		RequireName(user, nameof(user));
+		if (IsInUse() && !IsInUseBy(user))
+			return false;
+		bInUse = true;
+		sInUseBy = user;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears bInUse and sInUseBy together. Only the holder may release a held record; a free or
+	/// half-flagged record is cleaned up for anyone. Returns false when someone else holds it.
+	/// </summary>
+	public bool Release(string user)
+	{
+		RequireName(user, nameof(user));
+		if (IsInUse() && !IsInUseBy(user))
+			return false;
+		bInUse = false;
+		sInUseBy = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the insert time and operator as one pair.
+	/// </summary>
+	public void StampInsert(string oper, DateTimeOffset at)
+	{
+		RequireName(oper, nameof(oper));
+		dtInsert = at;
+		sOperInsert = oper;
+	}
+
+	/// <summary>
+	/// Records the update time and operator as one pair; the insert pair is left as it is.
+	/// </summary>
+	public void StampUpdate(string oper, DateTimeOffset at)
+	{
+		RequireName(oper, nameof(oper));
+		dtUpdate = at;
+		sOperUpdate = oper;
+	}
+
+	private static void RequireName(string? value, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			throw new ArgumentException("An operator name is required.", paramName);
+	}
 }
 
 /// <summary>
@@ -214,6 +295,8 @@
 	/// <summary>
 	/// The same four audit fields as in tManiAll, in the same order; keep both classes in step when
 	/// changing either, since each class's MemoryPack layout follows its own field order.
+	/// Both classes write these fields through StampInsert and StampUpdate so that a time never
+	/// appears without its operator.
 	/// </summary>
 	public DateTimeOffset? dtInsert;
 	public string? sOperInsert;
@@ -223,4 +306,30 @@
 	/// </summary>
 	public DateTimeOffset? dtUpdate;
 	public string? sOperUpdate;
+
+	/// <summary>
+	/// Records the insert time and operator as one pair.
+	/// </summary>
+	public void StampInsert(string oper, DateTimeOffset at)
+	{
+		RequireName(oper, nameof(oper));
+		dtInsert = at;
+		sOperInsert = oper;
+	}
+
+	/// <summary>
+	/// Records the update time and operator as one pair; the insert pair is left as it is.
+	/// </summary>
+	public void StampUpdate(string oper, DateTimeOffset at)
+	{
+		RequireName(oper, nameof(oper));
+		dtUpdate = at;
+		sOperUpdate = oper;
+	}
+
+	private static void RequireName(string? value, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			throw new ArgumentException("An operator name is required.", paramName);
+	}
 }
